The StartFor example always records for exactly three seconds. Anyone who wants a quick look or a longer run with better statistics has to alter the source, and two runs of different length cannot be compared, because the plot only shows raw clicks, which grow with recording time.

Let callers choose the acquisition time, refusing zero or negative lengths, and let them ask for the plot in clicks per second of time really captured, with the axis saying so. The captured time should be readable afterwards. Without any setting, the example must run and plot as today.

The example exists to demonstrate a timed acquisition, yet the one parameter that matters for that is a literal. PerformMeasurement calls startFor with 3000000000000, which is three seconds in picoseconds, and nothing on the class lets a caller influence it. Data and TimeStamps are public properties, so the results are open to the outside while the length of the run is not.

Opening up the duration alone would leave the job half done. GetPlotModel puts each element of Data on the vertical axis as it stands, under the title "Clicks". As long as every run lasts the same time, that is harmless. Once the length varies, the height of the curve mostly reflects how long somebody waited. Suppose a bin collects 200 clicks per second: a three second run plots it at 600 and a ten second run at 2000, although the signal is identical. So I treat the choice of length and a plot that is independent of length as one feature.

For the length I add an Int64 property called AcquisitionTime, in picoseconds, starting at 3000000000000. Picoseconds are what startFor already receives here, so the value goes through without conversion or rounding, and a comment states the unit. A parameter on PerformMeasurement would be the obvious alternative, but the class implements IChartExample, and the measurement is called with no arguments. A property keeps that signature alone, and it also fits the way the class already exposes its state.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. Such a length has no sensible meaning for a run that is supposed to end by itself, and the code after startFor waits for isRunning to turn false. How the library treats a negative duration I would have to check, but it is better not to depend on it: the mistake should show at the assignment, not as a wait that may never finish. A value of 0 therefore throws and leaves the previous length in place, while 1 is the smallest value accepted.

For the rate I need a divisor, and there are two candidates: the requested time and the time actually captured. I prefer the captured one, because the clicks in Data belong to that span, and the two need not agree to the last picosecond. It is read with getCaptureDuration next to getData and getIndex, after the wait is over, and stored in seconds as CapturedSeconds. Dividing by 1e12 gives a double whatever integer type the call returns, so 3000000000000 becomes 3.0.

The scaling belongs in GetPlotModel and not in PerformMeasurement. Data keeps the raw counts, so nobody who reads it after a measurement finds different numbers, and the same run can be plotted both ways just by switching PlotRate between two calls. With the option on, the bin from above gives 600 / 3.0 = 200 for the short run and 2000 / 10.0 = 200 for the long one, so the two curves can be laid side by side. The horizontal positions are still TimeStamps divided by 1000.0.

One case needs care. Data and TimeStamps have public setters, so a caller can fill them without running a measurement, and then CapturedSeconds is 0. Dividing by that would put infinities or NaN into the series. I therefore use the rate only when the option is set and the captured time is above zero; otherwise the plot falls back to raw clicks. The axis title follows that same decision and not the option itself, so it reads "Clicks per second" only when the points really are rates. CapturedSeconds gets a public setter like its two neighbours, which lets someone who supplies their own arrays supply the matching time as well.

Existing use has to come through untouched. The main window registers the type as "StartFor Example", and the tests create it with new StartForExample(), run it and look at the points. None of them sets anything new, so they get the three second run, a divisor of 1.0 and the title "Clicks". Dividing an int converted to double by 1.0 is exact, so the plotted values are the same numbers as before. The opening comment speaks of a fixed acquisition time and lists only two stored results, so it has to be brought up to date too.

A test should pin down the default length and the unscaled default plot first. Next come a chosen length reaching the measurement, and the exception for 0 and for a negative value with the old length surviving. The rate can be checked without hardware by assigning Data, TimeStamps and CapturedSeconds directly: 600 clicks over 3.0 seconds should plot at 200 under "Clicks per second", and with CapturedSeconds at 0 the same data should plot at 600 under "Clicks".

@@ -1,8 +1,9 @@
 /*
- * Runs a cross-correlation between channels 1 and 2 for a fixed acquisition time rather than a
- * fixed sleep, then plots it. PerformMeasurement starts the timed run, polls until it stops and
- * then stores Data and TimeStamps. GetPlotModel must come after it and reads both arrays position
- * by position.
+ * Runs a cross-correlation between channels 1 and 2 for a set acquisition time rather than a
+ * fixed sleep, then plots it. AcquisitionTime sets the length of the run, 3 s by default.
+ * PerformMeasurement starts the timed run, polls until it stops and then stores Data, TimeStamps
+ * and CapturedSeconds. GetPlotModel must come after it and reads both arrays position by position,
+ * as raw clicks or, with PlotRate set, as clicks per captured second.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,31 @@
     {
         public int[] Data { get; set; }
         public Int64[] TimeStamps { get; set; }
+
+        // Time covered by Data in seconds, as reported by the measurement once it has stopped.
+        public double CapturedSeconds { get; set; }
+
+        // Plots clicks per captured second instead of raw clicks, so that runs of different
+        // length can be compared. Data itself always holds the raw clicks.
+        public bool PlotRate { get; set; }
+
+        private Int64 acquisitionTime = 3000000000000;
+
+        // Length of the timed run in picoseconds, 3 sec by default.
+        public Int64 AcquisitionTime
+        {
+            get { return acquisitionTime; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(AcquisitionTime), value,
+                        "The acquisition time must be greater than zero.");
+                }
+
+                acquisitionTime = value;
+            }
+        }
 
         public void PerformMeasurement()
         {
@@ -36,8 +62,8 @@
                     // wait for sync
                     tagger.sync();
                     
-                    // start measurement for 3 sec
-                    correlation.startFor(3000000000000);
+                    // start measurement for the chosen time
+                    correlation.startFor(AcquisitionTime);
 
                     // wait for signals to be recorded
                     while (correlation.isRunning())
@@ -52,6 +78,7 @@
                     // read the result of correlation
                     Data = correlation.getData();
                     TimeStamps = correlation.getIndex();
+                    CapturedSeconds = correlation.getCaptureDuration() / 1e12;
 
                 }
             }
@@ -61,16 +88,20 @@
         {
             var LineSeries = new LineSeries { Title = "Channel 1" };
 
+            // without a captured time there is no rate to show, so the raw clicks are plotted
+            bool asRate = PlotRate && CapturedSeconds > 0;
+            double divisor = asRate ? CapturedSeconds : 1.0;
+
             for (int n = 0; n < Data.Length; ++n)
             {
                 // Index values are divided by 1000 for the nanosecond axis, so 250000 plots at
                 // 250.
-                LineSeries.Points.Add(new DataPoint(TimeStamps[n] / 1000.0, (double)Data[n]));
+                LineSeries.Points.Add(new DataPoint(TimeStamps[n] / 1000.0, (double)Data[n] / divisor));
             }
 
             var retVal = new PlotModel();
             retVal.Axes.Add(new LinearAxis { Title = "Time [ns]", Position = AxisPosition.Bottom });
-            retVal.Axes.Add(new LinearAxis { Title = "Clicks", Position = AxisPosition.Left });
+            retVal.Axes.Add(new LinearAxis { Title = asRate ? "Clicks per second" : "Clicks", Position = AxisPosition.Left });
             retVal.Series.Add(LineSeries);
             return retVal;
         }
